The print task page lets the user switch the task to inactive, yet every print option below stays editable, so it is easy to adjust options for a task that will not run. A host should be able to ask the page to grey out the print options while the task is inactive and bring them back as soon as it is active again. This must be opt-in and off by default, so existing hosts see no difference. Greying out is presentation only: the settings, summary and enabled state the page reports must not depend on it.

The page holds two things that belong together but do not talk to each other. The picker says whether the task is active, through IsPrimarySelected, and the panel holds the print options. When settings arrive, the picker receives settings.Active and the panel receives the rest. When the picker changes later, the only thing that happens is that the host callback is invoked with this page as sender. Nothing in that path touches the panel, so its options look the same whether the task is active or not.

That is a gap in the page's own job, because it is the one place that owns both controls. A host could try to do this from outside using IsActive and the changed callback, but it would have to reach into the page to find the panel. The panel cannot do it alone either, since it is not told when the picker changes. So the rule belongs here, next to the code that already reads the picker.

I make it a choice of the host and not a new fixed behaviour. Some people probably like to prepare the options first and activate the task afterwards, and a page that suddenly greys them out would get in their way. A boolean field that starts as false gives today's behaviour to everyone who does not ask. I expose it as a getter and setter method pair, because GetChangedHandler and SetChangedHandler already follow that shape in this class. The setter applies the choice at once, so a host may call it before or after settings are loaded.

The rule itself is small: lock when the option is on and the picker does not have the primary selection. I put it in one method, UpdateOptionsLock, and call it from each place where an input can change: the setter, the picker's change handler, and the loading of settings. I also call it once after the change handler is attached, because until then nothing in the page reacts to the picker on its own.

I keep a separate m_optionsLocked field instead of asking the panel whether it is enabled. In Windows Forms the Enabled getter of a control returns false when any parent is disabled, so a host that disables the whole page would make the panel look locked when this page never locked it. Comparing with my own field avoids that confusion. It also means that with the option off the wanted state is always false, equals the stored false, and the method returns before it writes Enabled at all. Whatever enabled state the panel has for other reasons is then left alone.

The same getter creates the less obvious problem. Once the panel is disabled, every control inside it reports Enabled as false, including those that are enabled in their own right. If ApplySettings, LoadSettings, GetSummary or HasValidFileStorage consult the Enabled value of some inner checkbox or combo box, their answers would shift because of a purely visual choice. Whether they do still has to be checked in the panel, but settings forms commonly use that pattern, and the damage would be silent: an inactive task saved with options missing.

So I do not let those four calls run against a locked panel. A small wrapper enables the panel, runs the call and puts the lock back in a finally block, so an exception from the panel does not leave the options editable. When the page is not locked the wrapper simply runs the call, which keeps the default path equivalent to the direct calls of today. Two overloads are needed because ApplySettings and LoadSettings are used as plain statements while the other two calls return a value.

An alternative would be to lock only the individual controls within the panel, or to hide the panel completely. The first needs knowledge of the panel's insides, which this page should not have. Hiding would make the layout jump and take away the chance to read what is configured. Disabling the panel as a whole keeps everything readable, and it is reversible with a single property.

Take a stored task with Active set to false. Under the present lines the picker gets false, LoadSettings fills the panel, and the panel's enabled state is not touched, so the user can edit every option. With the option switched on, the picker gets false, UpdateOptionsLock computes true and disables the panel, the wrapper enables it for the duration of LoadSettings, and the finally block disables it again. If the user then selects the primary choice, the handler computes false, the panel becomes enabled, and only then does the host callback run.

Now take the same inactive task with the option on and ask for the settings. Active is false, as it is today, because it is read from the picker, which I never disable. ApplySettings then runs with the panel enabled, so an inner checkbox that is enabled by itself reports true, exactly as it would without the lock. Without the wrapper that same checkbox would report false. The object handed back should therefore hold the same options in both modes, which is the property I care about most.

Order matters in two spots. In the change handler I settle the lock before I invoke the host, so a callback that inspects the page finds it in its new state. I leave the event arguments passed to the host as they are, since altering them is unrelated. When loading settings I update the lock after the picker has its new value but before the panel loads. If the page was locked and the new task is active, the panel is then already free during loading and stays that way, with no needless switching.

The wrapper has a cost: while locked, each read flips Enabled twice, which raises the panel's enabled change notifications and asks for a repaint. IsEnabled is probably called more often than the others, but only hosts that opt in and have an inactive task pay for it. The finally block computes the value from m_optionsLocked at that moment and not from a remembered copy, so if the lock changes during the call the latest decision wins. Turning the option off while locked goes through the same method and releases the panel.

For compatibility, the existing public methods keep their signatures and no existing member is renamed. The new pair lives on the page class only; I do not add it to any interface, since that would force other implementers to follow for something only this page offers. The string literals and the composition of the translated text are not part of this, and only the way the summary is fetched changes, not what is done with it.

A test should first pin the default: with the option never set, an inactive task leaves the panel enabled. Next, with the option on, loading an inactive task disables it, loading an active one enables it, a picker change after load flips it, and turning the option off while locked releases it. Then it should compare GetTaskSettings, Translate and IsEnabled for the same inactive task with the option off and on and expect equal results, and confirm that the panel is disabled again after each call. One more case should disable the page itself, enable it again, and check that the panel's lock state has not been disturbed.

@@ -27,6 +27,16 @@
     /// Host callback, invoked with this page as sender whenever the picker reports a change.
     /// </summary>
     private EventHandler? m_stateChangedCallback;
+    /// <summary>
+    /// When true, the print options are greyed out while the picker marks the task as inactive.
+    /// Off by default, which leaves the options editable whatever the picker says.
+    /// </summary>
+    private bool m_lockOptionsWhenInactive;
+    /// <summary>
+    /// Whether this page has locked the panel. Kept apart from the panel's Enabled value, which
+    /// also reads false while the page or one of its parents is disabled.
+    /// </summary>
+    private bool m_optionsLocked;
 
     public PrintTilePage()
     {
@@ -38,6 +48,68 @@
     public EventHandler? GetChangedHandler() => this.m_stateChangedCallback;
     public void SetChangedHandler(EventHandler? callback) => this.m_stateChangedCallback = callback;
     public bool IsActive() => this.taskTypePicker.IsPrimarySelected;
+    public bool GetLockOptionsWhenInactive() => this.m_lockOptionsWhenInactive;
+
+    /// <summary>
+    /// Chooses whether the print options are greyed out while the task is inactive. Takes effect
+    /// at once and may be called before or after the settings are loaded.
+    /// </summary>
+    public void SetLockOptionsWhenInactive(bool lockOptions)
+    {
+        this.m_lockOptionsWhenInactive = lockOptions;
+        this.UpdateOptionsLock();
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the option and the picker. The panel's Enabled value is only
+    /// written when the lock really changes, so with the option off it is never touched.
+    /// </summary>
+    private void UpdateOptionsLock()
+    {
+        var shouldLock = this.m_lockOptionsWhenInactive && !this.taskTypePicker.IsPrimarySelected;
+        if (shouldLock == this.m_optionsLocked)
+        {
+            return;
+        }
+
+        this.m_optionsLocked = shouldLock;
+        this.printSettingsPanel.Enabled = !shouldLock;
+    }
+
+    /// <summary>
+    /// Runs a call on the panel with the lock lifted. Controls inside a disabled panel report
+    /// Enabled as false themselves, and that must not leak into what the panel reads or writes.
+    /// </summary>
+    private T WithUnlockedOptions<T>(Func<T> access)
+    {
+        if (!this.m_optionsLocked)
+        {
+            return access();
+        }
+
+        this.printSettingsPanel.Enabled = true;
+        try
+        {
+            return access();
+        }
+        finally
+        {
+            // Taken from the field again, in case the lock changed during the call.
+            this.printSettingsPanel.Enabled = !this.m_optionsLocked;
+        }
+    }
+
+    /// <summary>
+    /// Same as above, for panel calls without a result.
+    /// </summary>
+    private void WithUnlockedOptions(Action access)
+    {
+        this.WithUnlockedOptions<bool>(() =>
+        {
+            access();
+            return true;
+        });
+    }
 
     protected override CreateParams CreateParams
     {
@@ -55,7 +127,15 @@
     {
         // Chains onto any handler the picker already has instead of replacing it. The host
         // callback is looked up at each change, so a later SetChangedHandler still takes effect.
-        this.taskTypePicker.SetChangedHandler(this.taskTypePicker.GetChangedHandler() + new EventHandler((pickerSender, pickerArgs) => this.GetChangedHandler()?.Invoke(this, e)));
+        this.taskTypePicker.SetChangedHandler(this.taskTypePicker.GetChangedHandler() + new EventHandler((pickerSender, pickerArgs) =>
+        {
+            // Settled first, so the host callback already finds the options in their new state.
+            this.UpdateOptionsLock();
+            this.GetChangedHandler()?.Invoke(this, e);
+        }));
+
+        // Picker changes made before the handler was attached have not reached the lock yet.
+        this.UpdateOptionsLock();
     }
 
     public TaskSettings GetTaskSettings()
@@ -63,7 +143,7 @@
         // Active comes from the picker; the panel then writes its print options into the same
         // object.
         var settings = new TaskSettingsPrint { Active = this.taskTypePicker.IsPrimarySelected };
-        this.printSettingsPanel.ApplySettings(settings);
+        this.WithUnlockedOptions(() => this.printSettingsPanel.ApplySettings(settings));
         return settings;
     }
 
@@ -76,19 +156,22 @@
         // before the panel loads the remaining options.
         var settings = existingTask as TaskSettingsPrint;
         this.taskTypePicker.IsPrimarySelected = settings.Active;
-        this.printSettingsPanel.LoadSettings(profile, settings);
+        // The lock follows the new Active flag before the panel loads, so an active task loads
+        // into a panel that is already free and stays free.
+        this.UpdateOptionsLock();
+        this.WithUnlockedOptions(() => this.printSettingsPanel.LoadSettings(profile, settings));
     }
 
     /// <summary>
     /// Enabled state depends only on the panel having valid file storage; the profile argument is
     /// not consulted.
     /// </summary>
-    public bool IsEnabled(Profile profile) => this.printSettingsPanel.HasValidFileStorage();
+    public bool IsEnabled(Profile profile) => this.WithUnlockedOptions(() => this.printSettingsPanel.HasValidFileStorage());
 
     public string Translate(string indent)
     {
         var sectionName = TaskSettings.GetTaskTypeAsString(this.GetTaskType());
-        var text = this.printSettingsPanel.GetSummary();
+        var text = this.WithUnlockedOptions(() => this.printSettingsPanel.GetSummary());
 
         // With an empty summary only the section name is returned. Otherwise the name, the fixed
         // literals and the summary are joined in that order.
